The partner report only contains the page currently shown in the grid. A user who searches and then exports gets a file that looks complete but silently leaves out every other match. The report should contain all partners matching the last search that was run, even if the filter boxes have been changed since. The window should show the usual progress dialog while the rows are collected. If the rows cannot all be retrieved, the user should be told and no partial report written. Converting rows to a table should depend only on the rows passed in.

The report handler converts the field list into a table and hands that table to NPOIHelper.Export. The comment on list says plainly that it holds only the page most recently fetched, and that the export therefore covers the current page and not every record. The limit is documented for someone reading the code, but as far as these lines go nothing tells the person exporting.

The cause is that one field serves two purposes. For the grid, a single page is exactly right, because the pager asks for the rest when the user moves. For a report, a page is an accident of where the user happens to stand. The data needed to do better is already within reach: queryMyEntPartnerInfoList takes a page index and a page size and returns the total through its last out parameter.

Take a search that matches 120 partners, with the pager at 15 rows and the user on page 2. Today list holds 15 items, so the table built from it has 15 rows and the other 105 partners are missing. With the new loop the export asks for page 1 at 50 rows, then page 2, then page 3. The running count goes 50, 100, 120, the last value reaches the reported total, and the table gets 120 rows.

The simplest alternative is to make list itself hold everything. I reject that because the grid binds to list, so the window would suddenly show all rows while the pager still claims to page them. Another option is to append to list as the user moves between pages, but then the report would depend on which pages were visited. A separate listExport leaves the grid's page alone and gives the report its own rows.

The filters need the same care. The search reads txtBName and txtBCode at the moment it runs, and the user can type something else afterwards without searching again. If the export read the boxes directly, the file could describe a different query from the grid on screen. So I keep the cleaned filter values in searchedCorpName and searchedGysSelfNumber, set in the same Invoke block where the search reads the controls, and the export uses those.

Fetching several pages can take a while, so it belongs off the UI thread. The form already pairs a worker with its own GifProcess dialog, and I follow that pattern with a fourth pair. The worker is created as a field and its two handlers are attached in the constructor after InitializeComponent, which keeps the whole change in this class. The parameterless constructor keeps its shape, which matters because the portal form obtains this window through ModulProtal.GetTargetForm.

Only the fetching moves to the worker. NPOIHelper.Export receives dgvEntPartnerInfo, a control, so it stays in the click handler on the UI thread. The handler starts the worker, blocks on the modal dialog, and resumes once the completion handler sets DialogResult. At that point listExport and strExportError are both final, because the worker assigns them before it completes.

The stop condition deserves thought. Stopping at the first short page would work for 120 matches, but for exactly 100 it would need a third request that comes back empty, and an empty page is also what a failure looks like. Comparing the collected count with the reported total avoids that ambiguity: 50, then 100, and the loop ends after two requests. It also means an empty page is never the normal end of a multi-page export, so it can be treated as a problem.

When a page does come back empty, three cases remain. If the platform supplies a message, that message is shown, in line with the search, which consults strErrorMsg only when no rows arrive. If there is no message but rows were already collected or a total was reported, the result is incomplete and the user is asked to export again. If there are no rows, no total and no message, the matches have simply gone since the search, and the handler reports that the partner data is empty.

I deliberately write no file in any of those cases. A partial report is the very fault being removed, and producing one after a failed second page would bring it back in a form that is harder to notice. Exceptions from the platform call or the area lookup are logged in the worker and turned into a failure text, so the click handler has one string to test before it goes on to build the table.

The exported rows also need their area names. The search fills ProvDesc, CityDesc and AreaDesc by appending "00" to each code and calling bll.GetAreaName, so a province code of 32 is looked up as 3200. Rows fetched for the report would have those fields unfilled unless the same step ran on them. I move the three assignments into FillAreaDesc and call it from both loops, so screen and file cannot drift apart on the padding rule. The search still adds each item to list right after filling it, as it does now.

ListToDataTable has a small trap that this work exposes. It checks lstInfo for being empty but takes the element type from list[0], the form's own field. While the argument is always list, the two agree. Once listExport is passed they are different lists, and a public method that fails because some unrelated field is empty is wrong anyway. Reading lstInfo[0] makes the result depend on the argument alone, and gives the same type when list is what is passed.

Some limits remain. The pages are separate requests, so if a partner is removed on the platform between two of them, the rows may shift and one could be skipped without the count revealing it in every case. Nothing in these calls offers a snapshot, so I accept that. I also assume that page numbers start at 1 and that 50 rows is an acceptable request size. Both are probably right for this platform, but they should be checked against the pager's limits.

A test with a stubbed platform call should pin down the paging first: 120 matches give three requests and 120 rows, 100 give two requests, and 15 give one. It should then make page 2 return nothing, with and without a message, and confirm that no file is written and a text is shown. One more case should search, alter the filter boxes, export, and check that the requests still carry the searched values. Finally, ListToDataTable should accept a filled argument while the form's own page is empty.

@@ -29,6 +29,8 @@
             // Must run before anything touches the designer-created controls, including the field
             // initializers' later use of the grid and pager.
             InitializeComponent();
+            bgwExportEntPartner.DoWork += bgwExportEntPartner_DoWork;
+            bgwExportEntPartner.RunWorkerCompleted += bgwExportEntPartner_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -43,11 +45,22 @@
         GifProcess gifProcessDLCorpMonCode = new GifProcess();//进度条
         GifProcess gifProcessDelCorpMonCode = new GifProcess();//进度条
         GifProcess gifProcessAddCorpMonCode = new GifProcess();//进度条
-        /// <summary>
-        /// Holds only the page most recently fetched by GetMyentPartnerList; the grid binds to it
-        /// and the report exports it, so the export covers the current page, not every record.
+        GifProcess gifProcessExportEntPartner = new GifProcess();//进度条
+        System.ComponentModel.BackgroundWorker bgwExportEntPartner = new System.ComponentModel.BackgroundWorker();//导出报表线程
+        /// <summary>
+        /// Holds only the page most recently fetched by GetMyentPartnerList; the grid binds to it.
+        /// The report collects its own rows in listExport.
         /// </summary>
         List<JXC_S_EntPartnerInfo> list = new List<JXC_S_EntPartnerInfo>();
+        List<JXC_S_EntPartnerInfo> listExport = new List<JXC_S_EntPartnerInfo>();//导出报表的全部数据
+        string strExportError = "";//导出报表时的错误信息
+
+        /// <summary>
+        /// Filter values of the last search, so that the report matches the grid even when the
+        /// text boxes have been changed since.
+        /// </summary>
+        string searchedCorpName = "";
+        string searchedGysSelfNumber = "";
 
         /// <summary>
         /// Written by the worker thread through the out parameter of queryMyEntPartnerInfoList and
@@ -373,9 +386,24 @@
                 try
                 {
 
-                    // ListToDataTable throws on an empty list; the Count check above already
-                    // returns early in that case.
-                    dt = ListToDataTable(list);
+                    listExport = new List<JXC_S_EntPartnerInfo>();
+                    strExportError = "";
+                    bgwExportEntPartner.RunWorkerAsync();
+                    showProcessExportEntPartner();
+
+                    // An incomplete result is reported instead of being written to the file.
+                    if (!string.IsNullOrEmpty(strExportError))
+                    {
+                        CommonUtil.ShowInformation(strExportError);
+                        return;
+                    }
+                    // ListToDataTable throws on an empty list, so that case ends here.
+                    if (listExport.Count == 0)
+                    {
+                        CommonUtil.ShowInformation("往来单位数据为空！");
+                        return;
+                    }
+                    dt = ListToDataTable(listExport);
 
                     Application.DoEvents();
                     NPOIHelper.Export(dt, strFileName, localFilePath, dgvEntPartnerInfo);
@@ -477,17 +505,15 @@
                     gysSelfNumber = CommonUtil.InputText(txtBCode.Text);
                     pageIndex = pageMain.PageIndex;
                     pageSize = pageMain.PageSize;
+                    searchedCorpName = corpName;
+                    searchedGysSelfNumber = gysSelfNumber;
                 }));
                 listall = EntPartner.queryMyEntPartnerInfoList(pageIndex, pageSize, corpName, gysSelfNumber, out strErrorMsg, out totalRecords);
                 if (listall.Count > 0)
                 {
                     foreach (var item in listall)
                     {
-                        // The stored codes are padded with "00" before the lookup, so a province
-                        // code of 32 is looked up as 3200.
-                        item.ProvDesc = bll.GetAreaName(item.ProvCode + "00");
-                        item.CityDesc = bll.GetAreaName(item.CityCode + "00");
-                        item.AreaDesc = bll.GetAreaName(item.AreaCode + "00");
+                        FillAreaDesc(item);
                         list.Add(item);
                     }
                 }
@@ -518,6 +544,57 @@
             pageMain.SetBtnState();
         }
 
+        /// <summary>
+        /// 根据地区编码填充地区名称
+        /// </summary>
+        private void FillAreaDesc(JXC_S_EntPartnerInfo item)
+        {
+            // The stored codes are padded with "00" before the lookup, so a province code of 32
+            // is looked up as 3200.
+            item.ProvDesc = bll.GetAreaName(item.ProvCode + "00");
+            item.CityDesc = bll.GetAreaName(item.CityCode + "00");
+            item.AreaDesc = bll.GetAreaName(item.AreaCode + "00");
+        }
+
+        /// <summary>
+        /// 按最近一次查询条件获取全部往来单位
+        /// </summary>
+        private List<JXC_S_EntPartnerInfo> GetAllEntPartnerInfo(out string strError)
+        {
+            List<JXC_S_EntPartnerInfo> listall = new List<JXC_S_EntPartnerInfo>();
+            strError = "";
+            string strErrorMsg = "";
+            int pageindex = 1;
+            int pagesize = 50;
+            int recordCount = 0;
+            do
+            {
+                List<JXC_S_EntPartnerInfo> listpage = EntPartner.queryMyEntPartnerInfoList(pageindex, pagesize, searchedCorpName, searchedGysSelfNumber, out strErrorMsg, out recordCount);
+                if (listpage.Count == 0)
+                {
+                    // A later page is requested only while rows are outstanding, so an empty one
+                    // means the result is incomplete.
+                    if (!string.IsNullOrEmpty(strErrorMsg))
+                    {
+                        strError = strErrorMsg;
+                    }
+                    else if (recordCount > 0 || listall.Count > 0)
+                    {
+                        strError = "往来单位数据获取不完整，请重新导出！";
+                    }
+                    break;
+                }
+                foreach (var item in listpage)
+                {
+                    FillAreaDesc(item);
+                    listall.Add(item);
+                }
+                pageindex++;
+            }
+            while (listall.Count < recordCount);
+            return listall;
+        }
+
         public DataTable ListToDataTable(List<JXC_S_EntPartnerInfo> lstInfo)
         {
             if (lstInfo == null || lstInfo.Count < 1)
@@ -525,7 +602,7 @@
                 throw (new Exception("需转换的集合为空"));
             }
             //创建一个DataTable,以便将listy转换成DataTable
-            Type elementType = list[0].GetType();
+            Type elementType = lstInfo[0].GetType();
             // One column is created per public property, named after it; columns added by name
             // alone default to string, so values are stored as text.
             PropertyInfo[] properties = elementType.GetProperties();
@@ -667,6 +744,31 @@
             CommonUtil.ShowInformation(e.Result.ToString());
         }
 
+        //线程执行过程中显示进度条
+        private void showProcessExportEntPartner()
+        {
+            gifProcessExportEntPartner.ShowDialog();
+            Application.DoEvents();
+        }
+
+        private void bgwExportEntPartner_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            try
+            {
+                listExport = GetAllEntPartnerInfo(out strExportError);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(Assembly.GetExecutingAssembly().GetName().Name, "线程执行失败！", ex, false);
+                strExportError = "往来单位数据获取失败，报表未导出！";
+            }
+        }
+
+        private void bgwExportEntPartner_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            gifProcessExportEntPartner.DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
         /// An empty handler still counts as handling the event, so the grid does not show its
         /// default error dialog when a bound value cannot be displayed.
